A measure type attachment's Note is free text, and it can hold characters that XML does not allow, such as a vertical tab pasted from a word processor. One such Note can make a text-encoded reply unreadable, including a list that carries it. Notes should always be transferable: each disallowed character should become a space, with all other text, line breaks and the message format unchanged.

Note on MeasureTypeAttachment is a plain auto-property marked as a DataMember, so it accepts any .NET string and hands it to the serializer as it is. A .NET string can hold things XML 1.0 has no place for: most control characters below U+0020, U+FFFE and U+FFFF, and half of a surrogate pair. With a text encoding, a control character is written as a character reference that the reading side rejects, and a lone surrogate already fails on the writing side. The binding is configured elsewhere and still has to be checked; a binary encoding would probably let control characters through. The contract should not depend on that choice.

The damage is wider than one Note. GetMeasureTypeAttachments answers with a GetMeasureTypeAttachmentsResponse, so a single bad record probably costs the caller the whole list. The id and Sort members are integers and cannot cause this; Note is the only string this class declares itself.

I want the cleaning in the Note setter. The service builds its records through GetMeasureTypeAttachment from a ts_DataMeasureTypeAttachment and a ts_DataAttachment, so a bad Note that is already stored is probably assigned through this property and becomes safe before it is sent. The serializer also uses the setter when it reads a record, so a bad Note arriving over a tolerant encoding is cleaned before the service sees it. An OnSerializing callback would cover only the outgoing side, and would leave the object holding the uncleaned text until it is serialized. The member keeps its name, type and DataMember attribute, and the backing field carries no attribute, so the wire format stays as it is.

I replace each bad character with a space instead of dropping it. For "Front\vBack", where \v is U+000B, the property today returns the same string with the vertical tab in it; afterwards it returns "Front Back". Dropping the character would give "FrontBack" and run the words together. Replacement also keeps the length, so a Note never grows. For "Line 1\r\nLine 2" the result is the same before and after, because tab, line feed and carriage return are valid XML characters. Null and the empty string also come back as they went in, so an unset Note stays distinguishable from an empty one.

Surrogates need care, because XmlConvert.IsXmlChar refuses each half by itself. An emoji must therefore be tested as a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and then both halves are skipped. A high half at the very end, as a cut-off text might leave, has no partner and becomes a space. Tests should pin down the vertical tab, the line break, a complete pair, a lone half at the start and at the end, and null. A round trip of a record through DataContractSerializer with a text writer would show that the cleaned Note can be read back. XmlConvert needs the System.Xml namespace, and the project's reference to that assembly should be confirmed.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
 using Jalbeno.WCF.AttachmentService.Contracts.MessageContracts;
 
@@ -85,11 +86,42 @@
     {
         [DataMember] public int MeasureTypeId { get; set; }
         [DataMember] public int MeasureTypeAttachmentId { get; set; }
-        [DataMember] public string Note { get; set; }
+        /// <summary>
+        /// Free text; characters that XML does not allow are replaced by spaces.
+        /// </summary>
+        [DataMember]
+        public string Note
+        {
+            get { return note; }
+            set { note = ReplaceInvalidXmlCharacters(value); }
+        }
         /// <summary>
         /// Defaults to 0 if never set.
         /// </summary>
         [DataMember] public int Sort { get; set; }
+
+        private string note;
+
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                    continue;
+
+                // The halves of a surrogate pair are only valid together.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                    i++;
+                else
+                    characters[i] = ' ';
+            }
+
+            return new string(characters);
+        }
     }
 }
 
